Pressing Refresh in the article families list throws away the user's place in the tree. Every top-level family opens again, including those the user had closed, and the focused record loses focus. With many families, that means finding the same spot again after each refresh.

Refresh should bring in current data and leave the view as it was: the families that were open are open, all others are closed, and the same record is focused if it still exists. Pressing Refresh twice quickly must not lose the view. Opening the list, or switching its parent family, should behave as today.

The Refresh button calls LoadData with no argument, so expandView takes its default of true. That is the same path a first load takes. The nodes are cleared, the query runs in the background, and the callback binds a new collection, calls ExpandToLevel(0) and sets the focused node to null. On a first load that is a sensible starting view. On a refresh it overwrites whatever arrangement the user had made.

Take three top-level families with ids 1, 2 and 3, each with sub-families. The user closes 1 and 3, leaves 2 open and focuses sub-family 21 under it. Under the present lines, Refresh opens 1, 2 and 3 again, and nothing is focused unless _tmpSelectedCompArticleFamily happens to hold a record. With the new lines, the captured list holds only family 2 and the captured focus is 21, so 2 is opened and 21 is focused again.

LoadData already has a parameter that separates the two situations, but passing false today would only skip the expansion and the clearing of focus. Nothing is remembered from before ClearNodes, so the rebuilt nodes would come up in whatever state the control gives them. Having the button pass false is therefore necessary but not sufficient: the view has to be captured before the nodes go, and applied once the new ones exist.

There is a treeListViewState field right where I want to keep this state, and its type probably offers some way to save and restore a tree. I would have to check how it identifies nodes and what it does when asked to save an empty tree, and the second point matters here. Keeping the records myself lets me use the id comparison that FindNodeOperation already makes, so expansion and focus follow one matching rule. I leave that field alone.

The capture stores CompArticleFamily records, not nodes, because the nodes are discarded by the reload. A small TreeListOperation collects the record of each node that has children and is expanded. Leaves are skipped, since being open means nothing for them. The focused record comes from GetDataForNode on the focused node, and when nothing is focused that simply yields null.

To restore, I run FindNodeOperation once per remembered family and set Expanded on the node it finds. That walks the tree once for each open family, where a dedicated visitor could do everything in one pass. For a list of article families that a person maintains by hand, I expect the cost to be negligible, and it avoids a second copy of the id comparison. It also copes with the fetch returning different instances for the same records, which it surely does.

The awkward case is a second press of Refresh while the first query is still running. By then ClearNodes has emptied the tree, so a naive capture would record no open families and no focus, and the second callback would close everything. I capture only when Nodes.Count is above zero and keep the state in two fields instead of locals. In the example above, the second press finds zero nodes, leaves family 2 and record 21 in the fields, and both callbacks restore the same view. As a side benefit, if a query fails and leaves the tree empty, the next Refresh still has the earlier view to work from.

The fields also need a clear meaning for "nothing captured", and that has to differ from "captured, with everything closed". A null _expandedFamilies means no capture and leads to ExpandToLevel(0); an empty list means the user had closed every family, and they stay closed. This covers Refresh being pressed before the very first load has finished: there are no nodes and no captured list, so the callback opens the top level as it does now. A load with expandView true resets both fields, so a view taken under one parent family cannot leak into the tree shown for another.

Data can change between capture and restore. A family that was open but is no longer fetched is not found, so it is skipped. If the focused record has gone, I want nothing focused instead of whichever node the control picks by itself, so SetFocusedNode(null) now runs on both paths before EndUpdate. A family that appears for the first time in a refresh comes up closed, where today it would be opened with the rest. That follows from restoring what was open, and I think it is the less surprising result.

The order at the end of the callback stays the same: EndUpdate, then ResetToolbar, then the focus call. The captured record now takes precedence over _tmpSelectedCompArticleFamily, which remains the fallback when there is no captured focus. Because focus moves after ResetToolbar, the Remove and New child buttons depend on the focus-change handler recomputing them for the restored node. That handler probably does so already, since ordinary clicks need the same thing, but it is worth confirming by hand.

Callers should notice nothing else. The window manager creates this form for the all, parent and sub-family lists, and the constructor it uses is untouched. LoadData is private and keeps its default argument, so any call without an argument still gives the top-level expansion with focus cleared. The comments on LoadData and at the top of the file do need rewording, because they would otherwise describe only the old behaviour.

A test should bind a few families with children, close some, focus a sub-family, refresh, and check the open ids and the focused id. Further cases should cover all families closed, a focused record missing from the second result, an open family missing from it, and two refreshes issued before the first result arrives. One more should load with the default argument after a refresh and check that every top-level family is open, which pins down the reset of the captured state.

@@ -6,7 +6,7 @@
  * ParentCompArticleFamilyId parent fields set in the designer. The toolbar handlers save through
  * BllCompArticleFamily, then add to or remove from the shared _dataSource and refresh the tree.
  * ResetToolbar recomputes the button states, and SetFocusedNode restores a remembered selection
- * after reloads.
+ * after reloads. The Refresh button also keeps the expanded families and the focused record.
  */
 using OpenXMLExcel.SLExcelUtility;
 using System;
@@ -40,6 +40,14 @@
         private TreeListViewState treeListViewState;
 
         /// <summary>
+        /// View captured by LoadData for a refresh: the expanded families and the focused record. A
+        /// null _expandedFamilies means nothing was captured, so the default expansion applies; an
+        /// empty list means that every family was collapsed.
+        /// </summary>
+        private List<CompArticleFamily> _expandedFamilies;
+        private CompArticleFamily _focusedFamily;
+
+        /// <summary>
         /// These buttons are created only by ManageToolbarButtons when IsTemp is false. In temp
         /// mode they stay null, so ResetToolbar guards on !IsTemp and ButtonsEnabled is called only
         /// from their own click handlers.
@@ -152,12 +160,29 @@
 
         /// <summary>
         /// BeginUpdate here is balanced by EndUpdate in the completion callback, so the tree stays
-        /// frozen and empty while the query runs. The callback binds a new collection and, when
-        /// expandView is true, expands to level 0 and clears focus. It then resets the toolbar and
-        /// re-focuses the remembered selection, if there is one.
+        /// frozen and empty while the query runs. When expandView is true, the callback binds a new
+        /// collection, expands to level 0 and clears focus. When it is false, the current view is
+        /// captured first, and the callback expands the same families again. It then resets the
+        /// toolbar and focuses the captured record or, without one, the remembered selection.
+        /// Records that are no longer fetched are skipped.
         /// </summary>
         private void LoadData(bool expandView = true)
         {
+            if (expandView)
+            {
+                _expandedFamilies = null;
+                _focusedFamily = null;
+            }
+            else if (tListAllCompArticleFamily.Nodes.Count > 0)
+            {
+                // The tree is empty while another load is running. The view captured by that load
+                // is kept then, so a quick second refresh does not lose it.
+                CollectExpandedOperation collectOperation = new CollectExpandedOperation(this);
+                tListAllCompArticleFamily.NodesIterator.DoOperation(collectOperation);
+                _expandedFamilies = collectOperation.ExpandedFamilies;
+                _focusedFamily = GetDataForNode(tListAllCompArticleFamily.FocusedNode);
+            }
+
             tListAllCompArticleFamily.BeginUpdate();
             tListAllCompArticleFamily.ClearNodes();
 
@@ -183,15 +208,27 @@
                     _dataSource = new ObservableCollection<CompArticleFamily>(a.Result);
                     tListAllCompArticleFamily.DataSource = _dataSource;
 
-                    if (expandView)
+                    if (_expandedFamilies == null)
                     {
                         tListAllCompArticleFamily.ExpandToLevel(0);
-                        tListAllCompArticleFamily.SetFocusedNode(null);
-                    }
-
+                    }
+                    else
+                    {
+                        foreach (CompArticleFamily expandedFamily in _expandedFamilies)
+                        {
+                            FindNodeOperation findOperation = new FindNodeOperation(this, expandedFamily);
+                            tListAllCompArticleFamily.NodesIterator.DoOperation(findOperation);
+                            if (findOperation.FoundNode != null)
+                            {
+                                findOperation.FoundNode.Expanded = true;
+                            }
+                        }
+                    }
+
+                    tListAllCompArticleFamily.SetFocusedNode(null);
                     tListAllCompArticleFamily.EndUpdate();
                     ResetToolbar();
-                    SetFocusedNode(_tmpSelectedCompArticleFamily);
+                    SetFocusedNode(_focusedFamily ?? _tmpSelectedCompArticleFamily);
                 });
         }
 
@@ -329,7 +366,7 @@
                         }
                     });
                 tsbRefresh = AppendToolBarButton("tsbRefresh", Resources.Refresh,
-                    Properties.Resources.Update32, (s, e) => { LoadData(); });
+                    Properties.Resources.Update32, (s, e) => { LoadData(false); });
                 tsbRemove = AppendToolBarButton("tsbRemove", Resources.Remove,
                     Properties.Resources.Remove32, async (s, e) =>
                     {
@@ -384,7 +421,31 @@
         }
 
         /// <summary>
-        /// Node visitor used by SetFocusedNode. Because Execute checks _selection first, only the
+        /// Node visitor used by LoadData to collect the records of the expanded nodes before a
+        /// refresh discards those nodes.
+        /// </summary>
+        private class CollectExpandedOperation : TreeListOperation
+        {
+            private readonly FormListCompArticleFamilies _parentWindow;
+
+            public List<CompArticleFamily> ExpandedFamilies { get; } = new List<CompArticleFamily>();
+
+            public CollectExpandedOperation(FormListCompArticleFamilies parentWindow)
+            {
+                _parentWindow = parentWindow;
+            }
+
+            public override void Execute(TreeListNode node)
+            {
+                if (node.HasChildren && node.Expanded)
+                {
+                    ExpandedFamilies.Add(_parentWindow.GetDataForNode(node));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Node visitor used by SetFocusedNode and LoadData. Because Execute checks _selection first, only the
         /// first node with a matching id is kept and later matches are ignored.
         /// </summary>
         private class FindNodeOperation : TreeListOperation
